On the game-over screen the player has to sit through the whole coin sequence, first the coins' flight and then the run counter draining, before the dialogs or buttons are offered. Nothing can cut it short, which grates on anyone who wants to go straight into another run. Scenes should be able to opt in to letting a tap finish the sequence at once, with the same end result as waiting, and optionally show a hint while a tap would work. Scenes that do not opt in keep today's timing. The run counter should also never show a negative number as it finishes.

The sequence has two phases that share m_fTimer. CollectReward sets m_fCountTime to i_iCoins times m_fDelay, raises m_bFreeze and puts the timer at zero. While the freeze is on, DoUpdate only waits for m_fTime to pass; after that the counting branch runs as long as the timer is below m_fCountTime or bStillToAdd is set. Nothing in either phase looks at input, so the length of the sequence is fixed the moment the reward is collected.

Take eight coins, an m_fDelay of 0.05 and an m_fTime of 0.5. The player waits half a second for the flight and then about 0.4 seconds of counting, and only then does the counter hide and the next step begin. A tap at 0.3 seconds does nothing today. That is a fair flourish the first time and a small tax on every run after it, and it grows with the number of coins.

The end of the count is more than cosmetic. When the counter falls below 1 the code hides coinCounter, clears bStillToAdd and then branches on gatchaBarController.bGatchaTriggered, either starting the gatcha count or offering the dialogs and buttons. Whatever a skip does has to go through that same block, because a second copy of it would drift from the first sooner or later.

So I do not write a separate finishing routine. A skip drops the freeze, puts m_fTimer at m_fCountTime and sets bStillToAdd, then lets DoUpdate carry on into the counting branch in the same frame. The ease is then at its end, the run value is at its final -1, the saved total is at its final value, and the existing end block fires by itself. Setting bStillToAdd is essential, since a timer equal to the count time no longer passes the less-than test on its own.

The alternative the code suggests is to call ClearTimer, but that is the wrong tool. Called during the flight, it zeroes the count time, which keeps the count from ever starting, so the counter would not hide and the follow-up would not start. Speeding up the timer is another option, yet the coins fly on their own delays and would still be in the air after the counter had gone.

The coins do need handling. If the counter vanishes while they are still travelling, they home in on nothing. The pool already treats an inactive coin as free for reuse, so deactivating every entry in m_tCoins both clears the screen and returns the coins. The reward does not seem to depend on a coin landing, but UI_HomingCoin should be checked for anything it does on arrival besides its sound.

How the tap is read matters more than it first appears. If I skipped on the press, the results buttons could appear under the finger in that same frame, and the matching release could register as a click on one of them. I therefore require a press that begins while skipping is available and act on its release. A finger still down from the run does not count either, because its press came earlier.

A player hammering the screen at the moment of losing would still skip by accident, so taps are ignored for a short grace period, 0.25 seconds by default and adjustable in the inspector. With that value, a press at 0.27 seconds released at 0.3 skips: the coins go, the counter hides in that frame and the follow-up starts, instead of at roughly 0.9 seconds. A press at 0.2 released at 0.3 is ignored, because the press itself fell inside the grace period.

Skipping is confined to the game-over screen. On the in-game screen a tap probably steers the run, and only the dismissal of the mission-complete display there waits for the count to reach its target. CollectReward arms the skip only for gameOverScreen, only when the option is on and only when the count time is above zero. The last condition keeps the ease from dividing zero by zero when no coins are launched. DoUpdate additionally requires gameOverScreen to be current, so a tap elsewhere has no effect.

That check also has to be ordered carefully. It runs every frame, including in scenes that never use the option, so it tests the armed flag before it touches screenManager. A scene with no screen manager assigned must not start failing because of a feature it has not enabled.

ClearTimer has to disarm the skip as well. GameOverScoreEvent calls it and then offers the dialogs and buttons itself, so a tap that still counted afterwards would run the end block a second time, and with a zero count time. The natural end of the count disarms it too, and each new CollectReward starts from a clean state, so a half-finished press cannot leak from one reward to the next.

The hint is an optional object that can stay empty. I drive it from the same per-frame check, so it appears only once a tap would really work and disappears on a skip, at the end of the count or when the player leaves the screen. With a grace period of 0.25 seconds it is off for that first quarter second, which avoids promising something that would be ignored.

The negative number needs fixing in the same stroke. The run value eases toward -1, and m_tCounterText prints it as it stands before the counter hides. With a start of 50 and a count time of 0.5, a frame at about 0.483 seconds gives 1; if the next frame lands at 0.52, the value is -1 and the label reads "-1", perhaps visibly if the hide is animated. A skip always ends on -1, so it would make this routine. Printing the larger of the value and zero gives "0" in both cases, while the test below 1 still sees the raw value. This is the one difference a scene without the option will notice.

A test should pin several things: with the option off, a tap changes nothing and the follow-up starts at the usual time; with it on, a press and release after the grace period ends the sequence exactly once, in the freeze as well as in the count, with every pooled coin inactive and the label at "0". An early press, a release without a press and a tap after ClearTimer should all do nothing. I would also check by hand that the gatcha bar copes with jumping straight to its final total, since it probably relies on CalculateBarPercentage to notice that it is full.

@@ -5,6 +5,7 @@
  * counter climbs to inGameCurrentSoftCurrency. On the game-over screen the run counter drains
  * toward -1 while the saved total climbs for the gatcha bar; once it drops below 1 the counter
  * hides and either the gatcha count starts or the results dialogs and buttons are offered.
+ * With m_bAllowSkip set, a tap on the game-over screen jumps over both the flight and the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
 	public float						m_fTime;
 	
 	/// <summary>
+	/// Lets a tap on the game-over screen finish the coin flight and the count at once. Off by
+	/// default, so the full sequence plays unless a scene opts in.
+	/// </summary>
+	[Header("Skipping the game-over count")]
+	public bool							m_bAllowSkip;
+	/// <summary>
+	/// Seconds after CollectReward during which taps are ignored, so that frantic tapping at the
+	/// end of a run does not skip by accident.
+	/// </summary>
+	public float						m_fSkipGraceTime = 0.25f;
+	/// <summary>
+	/// Optional object shown only while a tap would skip; may be left empty.
+	/// </summary>
+	public GameObject					m_tSkipHint;
+	
+	/// <summary>
 	/// Pool of coin objects; inactive entries are free for reuse and the list only grows.
 	/// </summary>
 	private List<GameObject>			m_tCoins;
@@ -43,9 +60,24 @@
 	/// </summary>
 	private bool						m_bFreeze;
 	/// <summary>
-	/// Shared by the freeze wait and the counting phase, and reset to zero between them.
+	/// Shared by the freeze wait and the counting phase, and reset to zero between them. A skip
+	/// moves it straight to m_fCountTime instead.
 	/// </summary>
 	private float						m_fTimer;
+	
+	/// <summary>
+	/// True from a game-over CollectReward until its count ends, is skipped or is cleared.
+	/// </summary>
+	private bool						m_bSkipArmed;
+	/// <summary>
+	/// True once a press has begun while skipping was possible; the skip happens on its release.
+	/// </summary>
+	private bool						m_bSkipPressed;
+	/// <summary>
+	/// Seconds spent on the game-over screen since the skip was armed, compared with
+	/// m_fSkipGraceTime.
+	/// </summary>
+	private float						m_fSkipTimer;
 
     [Header("UI references")]
     public UI_ActivateScreens			inGameScreen;
@@ -102,6 +134,12 @@
 	
 	public override void DoUpdate()
 	{
+		// Checked first, so that a skip is carried out by the counting branch in this same frame.
+		if(CheckForSkip())
+		{
+			SkipCount();
+		}
+		
 		if(!m_bFreeze)
 		{
 			if((m_fTimer < m_fCountTime) || bStillToAdd)
@@ -156,7 +194,9 @@
 						gatchaBarController.CalculateBarPercentage(totalValue);
 					}
 					
-					m_tCounterText.text = i.ToString();
+					// The value can end on -1, which is only a marker for the end of the count, so
+					// the text stops at 0.
+					m_tCounterText.text = Mathf.Max(i, 0).ToString();
 
 					bStillToAdd = true;
 					
@@ -169,6 +209,8 @@
 						coinCounter.HideScreen(true);
 
                         bStillToAdd = false;
+						
+						DisarmSkip();
 						
 						if( gatchaBarController.bGatchaTriggered == true )
 						{
@@ -188,7 +230,7 @@
 		else
 		{
 			// After CollectReward, the counter holds for m_fTime (the coin flight time), then the
-			// timer restarts from zero for the counting phase.
+			// timer restarts from zero for the counting phase. A skip leaves this wait early.
 			if(m_fTimer >= m_fTime)
 			{
 				m_bFreeze = false;
@@ -209,6 +251,86 @@
 	{
 		m_fTimer = m_fCountTime;
 		m_fCountTime = 0.0f;
+		
+		// There is no count left to finish, so a later tap must not trigger the end of one.
+		DisarmSkip();
+	}
+	
+	/// <summary>
+	/// Returns true in the frame a valid tap is released. The press must begin after the grace
+	/// time, and acting on the release keeps the tap from also clicking a results button that
+	/// appears under the finger.
+	/// </summary>
+	private bool CheckForSkip()
+	{
+		// The armed flag is tested first, so scenes without the option never need a screen manager
+		// here.
+		if(!m_bSkipArmed || screenManager.m_tCurrentScreens != gameOverScreen)
+		{
+			m_bSkipPressed = false;
+			ShowSkipHint(false);
+			return false;
+		}
+		
+		m_fSkipTimer += Time.deltaTime;
+		
+		if(m_fSkipTimer < m_fSkipGraceTime)
+		{
+			return false;
+		}
+		
+		ShowSkipHint(true);
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_bSkipPressed = true;
+		}
+		
+		return m_bSkipPressed && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Puts the timer at the end of the count and lets DoUpdate finish as usual, so the saved
+	/// total, the gatcha bar and the dialogs are handled exactly as after a full count.
+	/// </summary>
+	private void SkipCount()
+	{
+		DisarmSkip();
+		RecallCoins();
+		
+		m_bFreeze = false;
+		m_fTimer = m_fCountTime;
+		
+		// The timer is no longer below the count time, so this is what lets the last step run.
+		bStillToAdd = true;
+	}
+	
+	private void DisarmSkip()
+	{
+		m_bSkipArmed = false;
+		m_bSkipPressed = false;
+		m_fSkipTimer = 0.0f;
+		
+		ShowSkipHint(false);
+	}
+	
+	private void ShowSkipHint(bool bShow)
+	{
+		if(m_tSkipHint != null && m_tSkipHint.activeSelf != bShow)
+		{
+			m_tSkipHint.SetActive(bShow);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates every pooled coin, which takes it off the screen and frees it for reuse.
+	/// </summary>
+	private void RecallCoins()
+	{
+		for(int i = 0; i < m_tCoins.Count ; ++i)
+		{
+			m_tCoins[i].SetActive(false);
+		}
 	}
 	
 	
@@ -288,6 +410,11 @@
         // For example, 8 coins at a delay of 0.1 gives a 0.8 s count, which starts after the
         // m_fTime freeze.
         m_fCountTime = i_iCoins * m_fDelay;
+        // Each reward starts with a clean skip state. Without coins the count time is zero and
+        // there is no count to skip.
+        DisarmSkip();
+        m_bSkipArmed = m_bAllowSkip && type == gameOverScreen && m_fCountTime > 0.0f;
+
         m_bFreeze = true;
         m_fTimer = 0.0f;
 	}
